Toggling the contacts list while it is still sliding looks broken. The panel snaps to the far end of its travel, then plays a full-length slide from there while the previous one is still running. A panel reopened just as a hide finishes can also end up gone although the list is meant to be showing. A change of direction mid-slide should turn the panel around from where it is, take only as long as the remaining distance warrants, and always finish in the state last asked for. Uninterrupted slides should look exactly as they do today.

The slide code treats every change of direction as if the panel were at rest. PlayShowAnimation always builds an animator from `_listWidth` down to 0, and PlayHideAnimation always builds one from 0 up to `_listWidth`. That is right when the previous slide has finished, but nothing in PlayAnimation asks whether one is still going. The animator is a local variable in each method, so once Start is called there is no way to reach it again from the other direction.

With a list width of 300 pixels the effect is easy to work through. Suppose a show is under way, the panel has come in as far as translationX 150, and the user hides it. Under the present lines a new animator runs from 0 to 300 over 500 ms, so the panel first jumps from 150 to 0, the fully open position, and then travels the whole width out. The opposite case is the mirror image: a hide that has reached 150 and is turned into a show restarts at 300, so the panel vanishes to the edge and comes in again.

Meanwhile the first animator is not stopped. Until its own 500 ms are up, both write translationX on the same container, and which value is drawn depends on the order of the frame callbacks. Its end handler also fires in the middle of the second slide. For a show that has been overtaken by a hide, that means a call to UpdateMapViewWidth at a moment that belongs to neither slide.

There is a second fault at the tail of a hide. OnHideAnimationEnd tests `_listVisible` and, if it is false, posts an action that sets the container to Gone without looking again. Setting ListVisible also posts to the main looper. If a request to show is already in the queue when the hide ends, it runs first, makes the container visible and starts its slide, and then the older action removes the container. The flag says true and the panel is gone, and nothing in the show path puts it back.

Both faults come from the view not knowing which slide is current, so I want it to remember exactly that. A field holds the running animator and is null when the panel is at rest. PlayAnimation first stops whatever is running, and the answer to whether something was running decides where the new slide begins: at the container's present TranslationX if so, at the usual resting offset if not.

I can't simply read TranslationX every time. Before the first show the container has probably never been moved, so its translation would be 0 while it is Gone, and a show from 0 to 0 would make it pop up with no slide at all. The list width may also change while the panel is hidden, which leaves the old offset behind as the resting value. Fixed endpoints at rest and the live offset only on an interruption cover both, and they keep uninterrupted slides as they are.

ObjectAnimator.Reverse is tempting, but it does not fit well here. The two directions have different handlers: a show narrows the map at its end, while a hide widens it at its start and removes the container afterwards. Reversing one animator would mean swapping handlers on a running object and reasoning about which start event fires when. Stopping the old animator and building a new one keeps each direction's handlers next to the slide they belong to.

Stopping needs care about order. Cancel on an Android animator raises AnimationEnd as well, so cancelling with the handlers attached would run the finishing work of a slide that never finished. I therefore detach all three possible handlers first, clear the field, and only then call Cancel. Removing a handler that was never attached is harmless, so the stop routine doesn't have to know which direction it is ending. Cancel leaves the container at the offset it has reached, which is the value I read next.

The duration has to follow the distance, otherwise a panel 30 pixels from its goal would crawl for half a second. I take the share of the full list width still to be covered and multiply ANIMATION_DURATION by it. In the example above, hiding from 150 now runs from 150 to 300 in 250 ms with no jump, and showing from 150 runs to 0 in 250 ms. From rest the share is 1, which gives the same 500 ms and the same endpoints as now.

Two odd widths deserve a thought. If the list width is 0, the share would be a division by zero, so in that case I keep the full duration, which is what the present lines do. If the width shrinks during a slide, the current offset may lie beyond the new one, say at 250 when the width has become 200. I clamp the start between 0 and the width, so that slide begins at 200 and the share never exceeds 1. A width that changes during a hide and is not followed by a toggle still ends at the old target, as it does today. That is a separate matter, and I leave it alone.

The field must be set before Start is called. A toggle that lands at the very end of the travel can give a duration of 0, and an animator like that may finish inside Start itself. If the field were assigned afterwards, it would point at a finished animator and the next toggle would believe it was interrupting something. Setting it while the slide is being prepared, and clearing it in both end handlers, avoids that.

For the late removal I move the test into the posted action. It checks at the moment it runs that the list is still meant to be hidden and that no slide is current. The second condition matters when a show and another hide were both queued before it: the flag is false again, but a fresh hide is moving and the container should stay until that one ends. With a single queued show, the flag is true by then and the container stays visible.

The map's timing keeps its present rules. When a hide takes over from a show, its start handler calls for the full-width map, which the interrupted show had not yet narrowed, since that only happens at its end. When a show takes over from a hide, the map has already been widened and stays so until the show completes. Neither case leaves a gap beside the panel, and the overtaken show no longer triggers an extra width update. The comments on the duration and on the class behaviour should say that a slide can now start part-way.

A test would need a device or an emulator with animations enabled. It should turn a show into a hide around the middle and check that translationX never steps back towards 0, that the container ends as Gone, and that the map has the full width. The reverse should end with translationX at 0 and the map narrowed. A third case should queue a show just before a hide finishes and assert that the container is still visible once the queue has drained. Slides from rest should keep their endpoints and their 500 ms.

@@ -3,8 +3,9 @@
  * SetChildren picks the map and list children by their view model types and inserts them into the
  * inflated layout. Bindings push ListWidth, ListVisible and ResizeCommand from the view model into
  * this view. Setting ListVisible posts work to the main looper, and only a real change plays a
- * translationX animation. When the list shows, the map narrows after the slide ends; when it
- * hides, the map widens as the slide starts and the container is set to Gone afterwards. Every
+ * translationX animation. A change that comes during a slide turns the panel around from where it
+ * is. When the list shows, the map narrows after the slide ends; when it hides, the map widens as
+ * the slide starts and the container is set to Gone once the panel is at rest. Every
  * size change is sent back to the view model in points through ResizeCommand.
  */
 using System;
@@ -53,6 +54,11 @@
 		/// </summary>
 		private bool _listVisible;
 
+		/// <summary>
+		/// The slide that is under way, or null while the list container is at rest.
+		/// </summary>
+		private ObjectAnimator _slideAnimator;
+
 		public bool ListVisible
 		{
 			get { return this._listVisible; }
@@ -88,7 +94,8 @@
 		}
 	
 		/// <summary>
-		/// The value is in milliseconds, as ObjectAnimator.SetDuration expects.
+		/// The time for a slide over the full list width, in milliseconds, as
+		/// ObjectAnimator.SetDuration expects. A slide that starts part-way takes its share of it.
 		/// </summary>
 		private const int ANIMATION_DURATION = 500;
 
@@ -113,26 +120,69 @@
 
 		private void PlayAnimation()
 		{
+			var fullDistance = (float)_listWidth;
+			var startOffset = _listVisible ? fullDistance : 0f;
+
+			// Only an interrupted slide is taken over at its current offset. At rest the offset
+			// may be stale, because the container starts untranslated and the width can change.
+			if (StopRunningSlide())
+			{
+				startOffset = Math.Max(0f, Math.Min(_listContainer.TranslationX, fullDistance));
+			}
+
 			// The container is made visible for both directions, because it may be Gone before a
 			// show and must stay visible while a hide slides it out.
 			_listContainer.Visibility = ViewStates.Visible;
 
 			if (_listVisible)
 			{
-				PlayShowAnimation();
+				PlayShowAnimation(startOffset);
 			}
 			else
 			{
-				PlayHideAnimation();
-			}
-		}
-
-		private void PlayShowAnimation()
-		{
-			// With a list width of 300 px, translationX runs from 300 to 0, moving the panel in
-			// from the right edge.
-			var animation = ObjectAnimator.OfFloat(_listContainer, "translationX", (float)_listWidth, 0);
-			animation.SetDuration(ANIMATION_DURATION);
+				PlayHideAnimation(startOffset);
+			}
+		}
+
+		private bool StopRunningSlide()
+		{
+			var animation = _slideAnimator;
+			if (animation == null)
+			{
+				return false;
+			}
+
+			// Cancel raises AnimationEnd too, so the handlers are detached first; otherwise the
+			// finishing work of a slide that never finished would run.
+			animation.AnimationStart -= OnHideAnimationStart;
+			animation.AnimationEnd -= OnShowAnimationEnd;
+			animation.AnimationEnd -= OnHideAnimationEnd;
+			_slideAnimator = null;
+			animation.Cancel();
+
+			return true;
+		}
+
+		private ObjectAnimator PrepareSlide(float startOffset, float endOffset)
+		{
+			// With a list width of 300 px, a slide that has 150 px left takes half the duration.
+			var fullDistance = (float)_listWidth;
+			var share = fullDistance > 0 ? Math.Abs(endOffset - startOffset) / fullDistance : 1f;
+
+			var animation = ObjectAnimator.OfFloat(_listContainer, "translationX", startOffset, endOffset);
+			animation.SetDuration((long)(ANIMATION_DURATION * share));
+
+			// The field is set before the caller starts the slide, because a slide without any
+			// distance left may end inside Start.
+			_slideAnimator = animation;
+			return animation;
+		}
+
+		private void PlayShowAnimation(float startOffset)
+		{
+			// With a list width of 300 px, translationX runs from 300 to 0 when the panel was at
+			// rest, moving it in from the right edge.
+			var animation = PrepareSlide(startOffset, 0f);
 			animation.AnimationEnd += OnShowAnimationEnd;
 			
 			animation.Start();
@@ -144,16 +194,16 @@
 			// The map is narrowed only after the list has fully slid in, so the map doesn't shrink
 			// ahead of the panel.
 			animator.AnimationEnd -= OnShowAnimationEnd;
+			_slideAnimator = null;
 			
 			UpdateMapViewWidth();
 		}
 
-		private void PlayHideAnimation()
-		{
-			var animation = ObjectAnimator.OfFloat(_listContainer, "translationX", 0, (float)_listWidth);
+		private void PlayHideAnimation(float startOffset)
+		{
+			var animation = PrepareSlide(startOffset, (float)_listWidth);
 			animation.AnimationStart += OnHideAnimationStart;
 			animation.AnimationEnd += OnHideAnimationEnd;
-			animation.SetDuration(ANIMATION_DURATION);
 			animation.Start();
 		}
 
@@ -181,13 +231,17 @@
 			
 			animation.AnimationStart -= OnHideAnimationStart;
 			animation.AnimationEnd -= OnHideAnimationEnd;
-
-			// The flag is checked again because it may have turned true during the 500 ms slide,
-			// and then the container must stay visible.
-			if (!_listVisible)
-			{
-				_handler.Post(() => { _listContainer.Visibility = ViewStates.Gone; });
-			}
+			_slideAnimator = null;
+
+			// The state is checked when the posted action runs, because a toggle queued before it
+			// may have started another slide, and then the container must stay visible.
+			_handler.Post(() =>
+			{
+				if (!_listVisible && _slideAnimator == null)
+				{
+					_listContainer.Visibility = ViewStates.Gone;
+				}
+			});
 		}
 
 		private void UpdateMapViewWidth()
